The ranking list only has rows for the top 100, and any player ranked beyond that is scrolled to the top of the list. Yet the self rank row still prints the exact rank, such as 137, which matches nothing in the list. Such ranks should read as "100+", and the 100 cutoff should be settable on the view rather than written into the code in several places.

RefreshList treats 100 as the edge of the list in two places. When `_rankController.LastRank > 100` it calls `JumpTo(0, ...)`, and inside the rank-changed branch it sets `index = 0` when `PlayerInfo.RankIndex > 100`. Otherwise the 1-based rank becomes a 0-based index by subtracting one. RefeshSelfRank does not share that view of the list: it writes `PlayerInfo.RankIndex.ToString()` into `lblSelfRank` whatever the value. So a player ranked 137 sees the list parked at the first row and a self row saying "137". That number points nowhere in the list, and it suggests a precision the list cannot back up.

I want one limit that both the list mapping and the self label read. Putting it in a public field next to the view's other inspector settings, such as `RankTweenSpeed` and `RankTweenEase`, fits how this view is tuned. The default of 100 keeps today's list behaviour unchanged. Two small private helpers do the work. One maps a rank to a list index, returning 0 above the limit and rank minus one otherwise. The other maps a rank to its display text, "limit+" above the limit and the plain number otherwise. RefreshList then calls the index helper for both the jump and the scroll target, which replaces the duplicated if/else blocks. I could patch only the label with its own `> 100` check, but that would make three copies of the constant where there are two today.

Edge cases follow the existing comparisons exactly. The test stays strictly greater than, so rank 100 still shows "100" and maps to index 99. Rank 101 now shows "100+" and maps to index 0, as before. Ranks of 0 or below are out of scope: they still map to rank minus one and print as plain numbers, so nothing changes for them. The atlas backgrounds for ranks 1 to 3 keep keying off the raw RankIndex, and the LastRank comparison and bookkeeping also keep using raw ranks. Only the display text and the index lookup go through the helpers. RankController calls RefeshSelfRank and RefreshList on this view from outside, and neither signature changes, so it needs no changes.

A few examples show the difference. With rank 37, the label reads "37" and the list jumps to index 36, both today and afterwards. With rank 137, the label reads "137" today and "100+" afterwards, and the jump target is index 0 in both. If MaxListRank is set to 50 in the inspector, rank 60 reads "50+" and jumps to index 0, while rank 50 reads "50" and jumps to index 49.

A test should pin down the boundary. Ranks at and just over the limit should give index limit − 1 with the plain number, and index 0 with "limit+", respectively. A rank change from 137 to 37 should scroll from index 0 to index 36. The comment above the jump mentions "above 100", so I reword it to refer to the configurable limit so that it stays true.

@@ -153,6 +153,22 @@
     bool isRefreshList = false;
     bool isTweenMove = false;
 
+    /// <summary>
+    /// Highest rank that has a row in the list; ranks beyond it jump to the top of the list and
+    /// the self row shows them as "MaxListRank+".
+    /// </summary>
+    public int MaxListRank = 100;
+
+    private int RankToListIndex(int rank)
+    {
+        return rank > MaxListRank ? 0 : rank - 1;
+    }
+
+    private string RankToText(int rank)
+    {
+        return rank > MaxListRank ? MaxListRank + "+" : rank.ToString();
+    }
+
     public void RefreshList()
     {
         picRankDragMask.gameObject.SetActive(false);
@@ -160,21 +176,14 @@
         //检测是否不需要滚动到个人排行榜位置
         rankSelf.transform.localPosition = ClampPos(selfRankPos);
         // Ranks are 1-based and list indices 0-based: rank 37 jumps to index 36, and any rank
-        // above 100 jumps to the top at index 0.
-        if (_rankController.LastRank > 100)
-            listRank.JumpTo(0, Alignment.Center);
-        else
-            listRank.JumpTo(_rankController.LastRank - 1, Alignment.Center);
+        // above MaxListRank jumps to the top at index 0.
+        listRank.JumpTo(RankToListIndex(_rankController.LastRank), Alignment.Center);
 
         // Only when the rank differs from the one stored on the last refresh does the list scroll
         // from the old position to the new one.
         if (_rankController.LastRank != GameManager.Instance.PlayerInfo.RankIndex)
         {
-            int index = 0;
-            if (GameManager.Instance.PlayerInfo.RankIndex > 100)
-                index = 0;
-            else
-                index = GameManager.Instance.PlayerInfo.RankIndex - 1;
+            int index = RankToListIndex(GameManager.Instance.PlayerInfo.RankIndex);
 
             // The mask is shown before the scroll and hidden again when the scroll callback runs.
             picRankDragMask.gameObject.SetActive(true);
@@ -219,7 +228,7 @@
     {
         picSelfRankHead.sprite = await ResourcesManager.GetSprite(GameManager.Instance.PlayerInfo.Icon, "PlayerIcon/");
         lblSelfRankName.text = GameManager.Instance.PlayerInfo.Name;
-        lblSelfRank.text = GameManager.Instance.PlayerInfo.RankIndex.ToString();
+        lblSelfRank.text = RankToText(GameManager.Instance.PlayerInfo.RankIndex);
         lblSelfScore.text = GameManager.Instance.PlayerInfo.CumulativeScore.ToString();
         var atlasRankView = await ResourcesManager.GetSpriteAtlas("AtlasRankView");
         // Hidden by default; only ranks 1, 2 and 3 show a background, each with its own sprite
